The constraint check only looks properly at appointments that begin and end on the same day, for groups that open and close on the same day. A job from one afternoon to the next morning draws no warning though the group is closed overnight, and an unavailable day after the first goes unnoticed. Groups that work past midnight get warnings for appointments well inside their shift. Schedulers need warnings they can trust: one when any part of an appointment falls in closed hours, and one naming every unavailable day it touches. Ordinary same-day results and existing message wording should stay.

The hours rule in CheckConstraints compares two clock times and nothing else. It warns when start.TimeOfDay is before the opening time or end.TimeOfDay is after the closing time. The dates of start and end play no part, so the rule is only correct when both fall on the same day and the group closes later on the clock than it opens. The unavailability rule has a similar blind spot: it compares each entry of UnavailableDates with start.Date and never looks at end.

Take a group open from 08:00 to 17:00 and an appointment from Monday 16:00 to Tuesday 09:00. Today 16:00 is not before 08:00 and 09:00 is not after 17:00, so the hours rule stays silent even though the appointment runs through a whole closed night. An appointment from 16:00 to midnight slips through the same way, because its end has a time of day of 00:00. If Tuesday is in UnavailableDates and Monday is not, the unavailability rule is silent for the first appointment as well.

Groups that work past midnight have the opposite problem. With hours from 22:00 to 06:00, an appointment from 23:00 to 23:30 warns because 23:30 is later than 06:00, and one from 01:00 to 02:00 warns because 01:00 is earlier than 22:00. Both lie well inside the shift. A group that closes exactly at midnight is hit too: almost any end time on the clock is greater than 00:00, so a normal evening appointment warns.

I could patch the existing condition with a special case for appointments that change date and another for reversed hours, but the two cases combine and the condition would become hard to check. It is simpler to measure durations. If I know how long ago the group last opened when the appointment starts, and how long one opening lasts, the appointment fits exactly when the first duration plus its own length does not exceed the second. Both durations are the time from one clock time forward to another, wrapping past midnight when necessary, so one small helper, TimeFromTo, serves for both.

For the Monday to Tuesday example this gives 8 hours since opening plus a length of 17 hours, so 25 hours against an opening of 9 hours, and the rule warns. For 23:00 to 23:30 in the night shift it gives 1 hour plus half an hour against 8 hours, and the warning disappears. The 01:00 to 02:00 appointment gives 3 hours plus 1 hour, which also fits. An appointment from 05:30 to 06:30 gives 7.5 hours plus 1 hour, which exceeds 8, so it rightly still warns.

Ordinary same-day appointments in daytime hours must keep their outcome. When the start is at or after opening, the sum is simply the time from opening to the end, so comparing it with the length of the opening is the same as comparing the end with closing time. When the start is before opening, the wrap makes the time since opening longer than the closed gap allows, and the rule warns as before. An end exactly at closing time still fits. Equal opening and closing times currently switch the rule off, and I keep that by returning true for them before any arithmetic.

This does change one result on purpose: an appointment from Monday 08:00 to Tuesday 17:00 passes the hours rule now and will warn. It occupies the closed night between the two days, and the duration rules already treat the appointment as one continuous stretch of minutes, so I think the hours rule should do the same. It remains a warning and not a failure, so this rule on its own does not turn a long job into a failed check.

For unavailability I collect the entries of UnavailableDates that lie between the first and last day of the appointment. Going through the entries, and not through every day of the range, keeps the work tied to the size of the list even if someone passes a very distant end. The last day needs care: an appointment that ends exactly at midnight does not use the day that begins then, so I take the date one tick before the end. When end is not after start, only the start day counts, which is what happens today. A null list still means no unavailable days.

The message should stay a single line for this rule, since the summary promises a line per broken rule. I sort the matching days, drop duplicates and join them with commas in the existing sentence, so one unavailable day produces the same text as now. The hours message keeps its wording. The signature of CheckConstraints does not change, so the appointment form can go on calling it as it does, and the data access class can go on filling the hours and unavailable dates the same way.

Tests should pin down the overnight appointment in daytime hours, the three night-shift examples, closing at midnight, and an end exactly at closing time. For unavailable days they should cover a second day that is unavailable, two such days named in date order on one line, a duplicate entry, and an end at midnight before an unavailable day. I also need to describe the new meaning in the summary and on the hour and date properties, because the current text does not say that closing may fall on the next day.

@@ -17,8 +17,11 @@
 
         public string GroupName { get; set; }
 
+        /// <summary>The time of day the group opens; the date is ignored.</summary>
         public DateTime OperationHoursStart { get; set; }
 
+        /// <summary>The time of day the group closes; the date is ignored. A time before the opening
+        /// is on the next day, and the same time as the opening means no set hours.</summary>
         public DateTime OperationHoursEnd { get; set; }
 
         public int MinApptDuration { get; set; }
@@ -29,6 +32,7 @@
 
         public int SkillLevel { get; set; }
 
+        /// <summary>Whole calendar days on which the group is unavailable; the time is ignored.</summary>
         public List<DateTime> UnavailableDates { get; set; }
 
         public List<ContactObject> Contacts { get; set; }
@@ -39,8 +43,9 @@
         /// Checks an appointment from start to end against the group's rules; durations are in
         /// minutes, and a limit of 0 is no limit. A start in the past fails unless back-dating is
         /// allowed; a length under the minimum fails, and one over the maximum fails unless it may
-        /// exceed it, when it warns. A day the group is unavailable, times outside its hours, a skill
-        /// level under the service's (maxSkill) or fewer contacts than its crew (maxCrew) warn.
+        /// exceed it, when it warns. Touching a day the group is unavailable, not fitting within one
+        /// opening of its hours, a skill level under the service's (maxSkill) or fewer contacts than
+        /// its crew (maxCrew) warn. An end at midnight does not touch the day that begins then.
         /// Each broken rule adds a line to message; the worst outcome is returned.
         /// </summary>
         public ConstraintCheck CheckConstraints(DateTime start, DateTime end, int maxSkill, int maxCrew, bool canBackDate, bool canExceedMax, ref string message)
@@ -60,12 +65,13 @@
             {
                 result = ResourceGroup.Worst(result, canExceedMax ? ConstraintCheck.Warning : ConstraintCheck.Failed, string.Format("Appointments may last at most {0} minutes.", this.MaxApptDuration), ref message);
             }
-            if (this.UnavailableDates != null && this.UnavailableDates.Exists(d => d.Date == start.Date))
+            List<DateTime> unavailableDays = this.GetUnavailableDays(start, end);
+            if (unavailableDays.Count > 0)
             {
-                result = ResourceGroup.Worst(result, ConstraintCheck.Warning, string.Format("{0} is unavailable on {1}.", this.GroupName, start.ToShortDateString()), ref message);
+                string sDays = string.Join(", ", unavailableDays.ConvertAll(d => d.ToShortDateString()).ToArray());
+                result = ResourceGroup.Worst(result, ConstraintCheck.Warning, string.Format("{0} is unavailable on {1}.", this.GroupName, sDays), ref message);
             }
-            if (this.OperationHoursStart.TimeOfDay != this.OperationHoursEnd.TimeOfDay
-                && (start.TimeOfDay < this.OperationHoursStart.TimeOfDay || end.TimeOfDay > this.OperationHoursEnd.TimeOfDay))
+            if (!this.IsWithinHours(start, end))
             {
                 result = ResourceGroup.Worst(result, ConstraintCheck.Warning, string.Format("The appointment is outside the hours of operation ({0} to {1}).", this.OperationHoursStart.ToShortTimeString(), this.OperationHoursEnd.ToShortTimeString()), ref message);
             }
@@ -81,6 +87,48 @@
             return result;
         }
 
+        /// <summary>The unavailable days an appointment from start to end touches, in date order.</summary>
+        private List<DateTime> GetUnavailableDays(DateTime start, DateTime end)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (this.UnavailableDates == null)
+            {
+                return days;
+            }
+
+            // An appointment that ends at midnight doesn't use the day that begins then.
+            DateTime lastDay = end > start ? end.AddTicks(-1).Date : start.Date;
+            foreach (DateTime date in this.UnavailableDates)
+            {
+                if (date.Date >= start.Date && date.Date <= lastDay && !days.Contains(date.Date))
+                {
+                    days.Add(date.Date);
+                }
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>Whether an appointment from start to end fits within one opening of the group.</summary>
+        private bool IsWithinHours(DateTime start, DateTime end)
+        {
+            TimeSpan opens = this.OperationHoursStart.TimeOfDay;
+            TimeSpan closes = this.OperationHoursEnd.TimeOfDay;
+            if (opens == closes)
+            {
+                return true;
+            }
+
+            TimeSpan sinceOpening = ResourceGroup.TimeFromTo(opens, start.TimeOfDay);
+            return sinceOpening + (end - start) <= ResourceGroup.TimeFromTo(opens, closes);
+        }
+
+        /// <summary>The time from one time of day forward to another, past midnight if need be.</summary>
+        private static TimeSpan TimeFromTo(TimeSpan from, TimeSpan to)
+        {
+            return to >= from ? to - from : to - from + TimeSpan.FromDays(1);
+        }
+
         private static ConstraintCheck Worst(ConstraintCheck current, ConstraintCheck broken, string line, ref string message)
         {
             message += line + Environment.NewLine;
